A box pushed onto a hole sometimes just sits on top of it instead of dropping in. The hole check compares the box's world x and z with the hole's using exact float equality. A box that reaches its cell through a tween, or a hole whose world position comes from a transformed local position, is often off by a tiny rounding error, so the match fails. A box standing on a hole's cell should sink every time, and it should land centred on that hole. A box partway between cells must still not count.

Today `__CheckInSide` walks the registered holes and takes the first one where `m_tran.position.x == box.m_tran.position.x`, the same holds for z, the hole's `m_Depth` is above zero and the box is still `m_activity`. It then tweens the box down to `-m_Depth*0.6f` and returns. The only thing that decides "this box is on this hole" is the exact `==` between two world-space floats.

That exact comparison is fragile for two reasons. First, a box's position is normally the end point of a DOTween move. DOTween reaches the target through interpolation, and the value it writes can differ from the integer cell coordinate in the last bits. Second, `_AddTran` rounds the hole's `localPosition` through `__PosFixed`, but the comparison reads `position`, which is world space. Any parent transform between them brings its own float arithmetic. Either way, a box can stand visually and logically on the hole's cell while `2.0000002f == 2f` is false. The hole then never takes the box, and because the level win is only checked from the sink tween's `OnComplete`, the level can become impossible to finish.

What I want is a "same cell" test that ignores float noise but still rejects a box that is really somewhere else. Holes are snapped to whole units, so the grid step is 1, and the nearest wrong candidate is a full unit away. A tolerance of 0.1 sits far below half a cell. It absorbs any rounding error a tween or a transform can produce, and it cannot confuse neighbouring cells. I put it in a single constant next to the hole list, so the number lives in one place with a comment explaining why it is that size.

The comparison itself moves into two small private helpers. `__IsOnHole` takes a hole and a box and compares x and z. `__SameCoord` does the absolute-difference check against the tolerance. The condition in the loop then reads as the rule it expresses: on the hole, depth left, box active. I keep that order, with position first and then depth and activity. None of the three checks has side effects, so short-circuiting changes nothing but cost.

I considered two alternatives that the code itself suggests. One is to round both positions with `Mathf.Round`, the same way `__PosFixed` treats holes. That would also match a box that is 0.4 units into a push toward the next cell, because 2.4 rounds to 2. If this check runs while a push tween is still moving the box, which is probably how it is wired, the box would drop into a hole it is only passing over. The other is `Mathf.Approximately`. Its margin scales with floating-point epsilon and is probably too tight to be sure of covering tween interpolation error. An explicit absolute tolerance tied to the grid size is clearer and safer than either.

Accepting a slightly off position brings a second issue. The sink target is currently built from `box.m_tran.position` and only its y is replaced. With an exact match that was harmless, because x and z were already the hole's. With a tolerance, a box at x = 2.03 would sink to x = 2.03 and sit visibly off-centre in the hole. The smoke and ribbon effects placed from `box.m_tran.position` in the `OnComplete` would be shifted too. So before setting y, I copy the matched hole's world x and z into `pos`. The box then lands exactly over the hole, and `efPos` ends up centred on it as well, since it is read after the tween finishes. This still serves the same purpose: the box sinks into the hole it was matched to, wherever within the tolerance it was standing.

Here is a concrete case. A hole sits at world (2, 0, 3) with type two, so depth 2. A push tween leaves the box at (2.0000002, 0, 3). Today the x comparison is false, the loop finds nothing, and the box stays on the surface with the hole untouched at depth 2. With the new lines, |2.0000002 − 2| is well under 0.1 and z matches, so the hole takes the box. `pos` becomes (2, −1.2, 3), depth drops to 1, the box is deactivated and sinks, and the win check runs on completion.

A second case shows that nothing loosens too far. The same hole and a box at (2.5, 0, 3), halfway between cells. Today 2.5 == 2 is false and there is no match. With the tolerance, 0.5 > 0.1, so there is still no match. A box one cell away at (3, 0, 3) differs by 1 and also fails in both versions. Boxes that matched exactly before still match, and their landing x and z are unchanged because they already equalled the hole's.

Some behaviour stays exactly as it is. The return after the first accepted hole still limits a box to one hole per call. The depth bookkeeping, the y formula `-m_Depth*0.6f`, the audio, the pause of the previous tween, and the completion callback with the win check, effects and task updates are all untouched. If two holes were registered on the same cell, the first in the list still wins, as before.

I leave `__PosFixed` alone. It still rounds the local position, which keeps holes on the grid in the common case where their parent sits at an integer offset. The tolerance does not make up for a parent placed at a fractional offset such as 0.5. That would be a level-layout problem rather than float noise, and widening the tolerance to hide it would reintroduce the mid-push false matches I want to avoid.

Several comments become false and need mending. The file header says `CheckInSide` matches a box to a hole "at the same x and z". The summary on `_AddTran` claims rounding exists so that "the exact x and z match" lines up with grid positions. The loop comment says "The x and z comparison is exact." Each will now describe a tolerance-based match, and the loop comment will also note that the box is centred on the hole it matched.

No public surface changes. `Init`, `AddTran`, `CheckInSide` and `RemoveAtAll` keep their signatures, and `MapHandle` creates, fills and queries the handler exactly as it does now. The new helpers and constant are private. The only difference a caller would notice is that boxes resting on a hole's cell within a tenth of a unit now sink, and they sink centred on the hole.

A test should place a hole at an integer position and a box offset by a tiny amount such as 1e-5 on x. It should assert that `CheckInSide` deactivates the box, decrements the hole's depth and targets the hole's exact x and z. It should also assert that a box offset by 0.5 or by a full unit is left active with the depth unchanged. A further check should confirm that a depth-3 hole still accepts exactly three boxes at y −1.8, −1.2 and −0.6 and then refuses a fourth.

@@ -1,7 +1,8 @@
 /*
  * Tracks holes on the board and sinks boxes into them. Init creates the list, so it must run
- * before AddTran registers holes. CheckInSide matches a box to the first hole at the same x and z
- * that still has depth, and tweens the box down into it. When the tween finishes, it asks
+ * before AddTran registers holes. CheckInSide matches a box to the first hole whose x and z lie
+ * within a small tolerance of the box's and that still has depth, and tweens the box down into it,
+ * centred on that hole. When the tween finishes, it asks
  * MainManager to check for a win, shows effects and updates task data.
  */
 using DG.Tweening;
@@ -14,6 +15,10 @@
     public class HoleHandle
     {
         private List<SomeHoleHandle> m_listHole;
+        // Largest x or z difference at which a box still counts as standing on a hole. Holes sit on
+        // a whole-unit grid, so this only has to absorb float error from tweens and transforms and
+        // stays far below half a cell, so a box between cells never matches.
+        private const float POS_TOLERANCE = 0.1f;
         public void Init()
         {
             __Init();
@@ -43,8 +48,8 @@
 
         }
         /// <summary>
-        /// Rounds the hole's local position to whole units before storing it, so the exact x and z
-        /// match in __CheckInSide can line up with grid positions.
+        /// Rounds the hole's local position to whole units before storing it, so the x and z match
+        /// in __CheckInSide, which allows only a small tolerance, can line up with grid positions.
         /// </summary>
         private void _AddTran(Transform tran,HoleType type)
         {
@@ -64,12 +69,19 @@
             {
                 for (int i = 0; i < m_listHole.Count; ++i)
                 {
-                    // The x and z comparison is exact. Only an active box and a hole with depth
-                    // left qualify, and the return below means at most one hole takes the box per
-                    // call.
-                    if(m_listHole[i].m_tran.position.x == box.m_tran.position.x &&m_listHole[i].m_tran.position.z == box.m_tran.position.z && m_listHole[i].m_Depth > 0 && box.m_activity)
+                    // x and z are compared with a small tolerance rather than exactly: a box that
+                    // reaches its cell through a tween, or a hole whose world position comes from a
+                    // rounded local position, seldom ends up on the very same float. Only an active
+                    // box and a hole with depth left qualify, and the return below means at most
+                    // one hole takes the box per call.
+                    if(__IsOnHole(m_listHole[i], box) && m_listHole[i].m_Depth > 0 && box.m_activity)
                     {
                         Vector3 pos = box.m_tran.position;
+                        // The box is centred on the hole it matched, so the small offset the
+                        // tolerance allows does not carry into the sunken position or the effects.
+                        Vector3 holePos = m_listHole[i].m_tran.position;
+                        pos.x = holePos.x;
+                        pos.z = holePos.z;
                         // Each box lands one layer higher than the previous one. For a depth-3
                         // hole, y goes to -1.8, then -1.2, then -0.6; after that the depth is 0
                         // and the hole accepts no more boxes.
@@ -100,6 +112,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the box stands on the hole's grid cell: the world x and z of both differ by no
+        /// more than POS_TOLERANCE. Exact equality is not used because tweened and transformed
+        /// positions rarely come out as exactly the same float.
+        /// </summary>
+        private bool __IsOnHole(SomeHoleHandle hole, BoxHandle box)
+        {
+            Vector3 holePos = hole.m_tran.position;
+            Vector3 boxPos = box.m_tran.position;
+            return __SameCoord(holePos.x, boxPos.x) && __SameCoord(holePos.z, boxPos.z);
+        }
+        private bool __SameCoord(float a, float b)
+        {
+            return Mathf.Abs(a - b) <= POS_TOLERANCE;
         }
 
         /// <summary>
